When two accounting document drafts give different fingerprints, all anyone has today is two unrelated 64-character strings. Nothing tells which part of the document disagrees, so a mismatch has to be chased by comparing drafts by hand, and that hand comparison may not follow the rules the fingerprint uses. We want to be able to ask, for two valid drafts, which fields make their fingerprints differ, in fingerprint section order and by field name only, without field values. Drafts with equal content must yield nothing. Existing fingerprints must stay exactly as they are, because saved values may depend on them.

Compute builds one StringBuilder of named records and goes straight on to hash the buffer. The field names, such as OrganizationId, DocumentType or a Memo under a payment, exist only as fragments of that buffer. Once the bytes are hashed, the only thing left is a digest, and a digest cannot say anything about what went into it. That is fine for a yes or no answer and useless for the question that follows a no.

A small case shows the gap. Take two drafts that are identical except that the header Memo is "ab" in one and "abc" in the other. Under the present code the records are 4:Memo=2:ab and 4:Memo=3:abc, and the caller receives two hex strings with no resemblance to each other. With the new code Compute still returns those same two strings, and FindDifferences on the same pair returns a list holding the single entry Memo.

The question matters because the fingerprint is used as an expected value: the data layer computes one for a draft under the name expectedProjectedSha, and an event coordinator computes one for a document as well. When such a value fails to match, somebody probably has to work out why. Someone comparing properties by hand can easily get the rules wrong, for instance by treating a null memo and an empty memo as different when the record text treats them as equal.

That is why I want the comparison to live here and to run on the very fields the hash is made of. The alternative is a separate comparer that reads the draft's properties itself. It would be a second list of fields, and the first time somebody adds a field to one list and not the other, the two would disagree about what equal means. Another tempting option is to parse the finished text back into records, since it is length-prefixed. That works, but it means writing a parser only to recover something the code had in hand a moment earlier.

So I collect first and write later. The existing Append calls keep their shape, but Append now adds a name and value pair to a list. The routine that produces the length-prefixed record keeps its body and becomes WriteField. Compute walks the collected fields in order, passes each to WriteField, and hands the text to HashText, which is the old tail of the method taking a string parameter. The names, values, order and record format are the same, so the bytes are the same, and so is the digest. This is the constraint I care about most, as fingerprints are probably stored.

I split the collection into five parts: header, lines, payments, components and direct lines. This is for the sake of the result's order. If I compared two flat lists by taking the left names first and then the names only the right one has, an extra third line on the right would be reported after a changed direct line, because its L2 names would be appended at the very end. Comparing part by part keeps every L2 name ahead of D0.Memo, which matches the order a reader meets them in the fingerprint. Within one part the left draft's names still come first.

Absence needs care. Suppose the left draft has no payments and the right one has a single payment whose Memo is null. The right text contains 7:P0.Memo=0: and the left text contains no such record, so the hashes differ partly because of that empty record. The comparison therefore has to report P0.Memo along with P0.Type and the other P0 names, even though the value is empty. Using a lookup per side gives this directly: a missing name yields an empty sequence, while a present empty value yields a sequence of one empty string, and the two are not equal.

Null against empty is the opposite case. WriteField writes both as a zero-length value, so they must not be reported. I normalise null to an empty string in Append, before the pair is stored, so that the comparison sees what the text would hold. WriteField keeps its own handling of null, which then has nothing left to do for collected fields but costs nothing and keeps its documented behaviour true by itself.

The comment on components notes that two components with the same code would both be appended under the same names. Validation probably refuses that, which remains to be checked, but I do not want to depend on it. A plain dictionary keyed by name would throw on the second record or silently drop one. The lookup keeps all values for a name in their order, and comparing them as sequences follows the text: the ordinal sort is stable, so equal codes keep their input order in both places.

Positional names limit how helpful the answer can be. Lines, payments and direct lines are keyed by index, so inserting a line at the front of a draft shifts all the later ones, and the result may list fields from every index after it. That is an honest account of why the hashes differ, since the hash has the same property. Trying to match lines by content would produce a nicer story that no longer explains the fingerprint, so I leave it out.

FindDifferences demands that both drafts are non-null and pass DemandValidDraft, exactly as Compute does for its one. An invalid draft has no fingerprint at all, so there is nothing to explain for it, and the same precondition means the collection code never meets input that Compute would have refused. It returns names and not values. The caller already holds both drafts and can look a value up, while memos and identifiers do not spread into wherever the list ends up. Component codes and dimension keys are part of the names, so those do appear.

One theoretical gap remains. The comparison is ordinal on strings, whereas the hash covers UTF-8 bytes, and the encoder replaces unpaired surrogates. Two values that differ only in a broken surrogate would be listed as different while hashing alike. For well-formed text, an empty list and equal fingerprints coincide. I accept this and do not bend the comparison around malformed strings.

Callers of Compute need no change: its signature, its null check and its validation stay, and the self-test that computes hashes for drafts should keep compiling and passing as it does. The one new import is System.Collections.Generic, for the list and pair types. The description at the top also has to change, because it says that fields go into the text buffer through Append, which stops being true.

For tests, I would first pin a fixed draft to a literal digest taken from the present behaviour, as this is the only check that really guards the stored format. Then a draft against itself gives an empty list, a changed memo gives exactly Memo, null against empty memo gives nothing if validation admits both, and components supplied in another order give nothing. Finally, an extra payment on one side, tried on the left and on the right, must list the P0 names including an empty memo, and an extra line combined with a changed direct line must list the line's names first.

@@ -1,13 +1,15 @@
 /*
  * Reduces an accounting document draft to a lowercase hex SHA-256 string, so two drafts with the
  * same content give the same 64-character value. Compute first requires the draft to pass
- * DemandValidDraft. It then writes header fields, lines, payments, components and direct lines
- * into one text buffer through Append, in a fixed order. Each field is written as length-prefixed
+ * DemandValidDraft. It then collects header fields, lines, payments, components and direct lines
+ * through Append, in a fixed order, and writes them into one text buffer. FindDifferences compares
+ * the same fields of two drafts by name. In the text each field is written as length-prefixed
  * name and value, so no value can imitate a field boundary. Lines, payments and direct lines are
  * keyed by index, so reordering them changes the hash. Components and dimension entries are sorted
  * ordinally, so their input order does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,54 @@
             if (draft == null) throw new ArgumentNullException("draft");
             NorvaFen.Accounting.Core.AccountingDocumentPolicy.DemandValidDraft(draft);
             var b = new StringBuilder();
+            foreach (var section in CollectSections(draft))
+                foreach (var field in section) WriteField(b, field.Key, field.Value);
+            return HashText(b.ToString());
+        }
+
+        /// <summary>
+        /// Names the fields that make the fingerprints of two valid drafts differ, for example "Memo"
+        /// or "L0.Quantity". The list is empty when both drafts have the same content. Sections come
+        /// in fingerprint order; field values are not returned.
+        /// </summary>
+        public static IList<string> FindDifferences(
+            NorvaFen.Accounting.Core.AccountingDocumentDraft left,
+            NorvaFen.Accounting.Core.AccountingDocumentDraft right)
+        {
+            if (left == null) throw new ArgumentNullException("left");
+            if (right == null) throw new ArgumentNullException("right");
+            NorvaFen.Accounting.Core.AccountingDocumentPolicy.DemandValidDraft(left);
+            NorvaFen.Accounting.Core.AccountingDocumentPolicy.DemandValidDraft(right);
+            var leftSections = CollectSections(left);
+            var rightSections = CollectSections(right);
+            var names = new List<string>();
+            for (int s = 0; s < leftSections.Length; s++)
+            {
+                // A lookup keeps every value of a repeated name. A name missing on one side gives an
+                // empty sequence, which differs from a field present with an empty value.
+                var l = leftSections[s].ToLookup(x => x.Key, x => x.Value, StringComparer.Ordinal);
+                var r = rightSections[s].ToLookup(x => x.Key, x => x.Value, StringComparer.Ordinal);
+                foreach (var name in leftSections[s].Concat(rightSections[s]).Select(x => x.Key).Distinct(StringComparer.Ordinal))
+                    if (!l[name].SequenceEqual(r[name], StringComparer.Ordinal)) names.Add(name);
+            }
+            return names;
+        }
+
+        // The order of the sections is part of the fingerprint.
+        static List<KeyValuePair<string, string>>[] CollectSections(NorvaFen.Accounting.Core.AccountingDocumentDraft draft)
+        {
+            return new[] { HeaderFields(draft), LineFields(draft), PaymentFields(draft), ComponentFields(draft), DirectLineFields(draft) };
+        }
+
+        // Null becomes empty here, so the comparison treats the two alike, as the text does.
+        static void Append(List<KeyValuePair<string, string>> b, string name, string value)
+        {
+            b.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        static List<KeyValuePair<string, string>> HeaderFields(NorvaFen.Accounting.Core.AccountingDocumentDraft draft)
+        {
+            var b = new List<KeyValuePair<string, string>>();
             Append(b, "OrganizationId", draft.OrganizationId.ToString(CultureInfo.InvariantCulture));
             Append(b, "DocumentType", draft.DocumentType);
             // Dates go through NormalizeLocal, so only the wall-clock value to the millisecond
@@ -42,6 +92,12 @@
             Append(b, "SourceKind", draft.SourceKind);
             Append(b, "WarehouseDimension", draft.WarehouseDimensionStableUid);
             Append(b, "Memo", draft.Memo);
+            return b;
+        }
+
+        static List<KeyValuePair<string, string>> LineFields(NorvaFen.Accounting.Core.AccountingDocumentDraft draft)
+        {
+            var b = new List<KeyValuePair<string, string>>();
             // Field names carry the position, for example "L0.Quantity". Swapping two lines
             // changes the text and the hash.
             for (int i = 0; i < draft.Lines.Count; i++)
@@ -57,6 +113,12 @@
                 Append(b, "L" + i + ".CostTotalMinor", l.CostTotalMinor.HasValue ? l.CostTotalMinor.Value.ToString(CultureInfo.InvariantCulture) : "");
                 Append(b, "L" + i + ".Memo", l.Memo);
             }
+            return b;
+        }
+
+        static List<KeyValuePair<string, string>> PaymentFields(NorvaFen.Accounting.Core.AccountingDocumentDraft draft)
+        {
+            var b = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < draft.Payments.Count; i++)
             {
                 var p = draft.Payments[i];
@@ -66,6 +128,12 @@
                 Append(b, "P" + i + ".DimensionValue", p.DimensionValueStableUid);
                 Append(b, "P" + i + ".Memo", p.Memo);
             }
+            return b;
+        }
+
+        static List<KeyValuePair<string, string>> ComponentFields(NorvaFen.Accounting.Core.AccountingDocumentDraft draft)
+        {
+            var b = new List<KeyValuePair<string, string>>();
             // Components are ordered by ComponentCode, so any input order gives the same text. Two
             // components with the same code would both be appended under the same names.
             foreach (var c in draft.Components.OrderBy(x => x.ComponentCode, StringComparer.Ordinal))
@@ -75,6 +143,12 @@
                 Append(b, "C." + c.ComponentCode + ".DimensionValue", c.DimensionValueStableUid);
                 Append(b, "C." + c.ComponentCode + ".Memo", c.Memo);
             }
+            return b;
+        }
+
+        static List<KeyValuePair<string, string>> DirectLineFields(NorvaFen.Accounting.Core.AccountingDocumentDraft draft)
+        {
+            var b = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < draft.DirectLines.Count; i++)
             {
                 var d = draft.DirectLines[i];
@@ -87,9 +161,14 @@
                 foreach (var kv in d.Dimensions.OrderBy(x => x.Key, StringComparer.Ordinal))
                     Append(b, "D" + i + ".Dimension." + kv.Key, kv.Value);
             }
+            return b;
+        }
+
+        static string HashText(string text)
+        {
             // UTF-8 encoding means name and value lengths count UTF-16 characters, while the hash
             // covers the encoded bytes. Both are deterministic for the same strings.
-            byte[] bytes = Encoding.UTF8.GetBytes(b.ToString());
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
             try
             {
                 using (var sha = SHA256.Create())
@@ -114,7 +193,7 @@
         /// "Memo" with value "ab" gives "4:Memo=2:ab". A null value is written the same way as an
         /// empty one, as "0:".
         /// </summary>
-        static void Append(StringBuilder b, string name, string value)
+        static void WriteField(StringBuilder b, string name, string value)
         {
             string item = value ?? string.Empty;
             b.Append(name.Length.ToString(CultureInfo.InvariantCulture)).Append(':')
